Collecting a serial text reply costs more the more pieces the reply arrives in. Every incoming chunk creates several short-lived strings and copies all the text gathered so far, on the path that handles each read from the device. Byte replies also start with no room and have to regrow as data comes in. Receiving should do work in proportion to the new data only, and leave little garbage behind on Android devices. Replies must stay exactly as they are now, including the per-chunk trimming, and derived connections must keep working unchanged.

The cost sits in OnReceivedData, the read callback, which runs for every chunk the device delivers. While a text window is open, it decodes the chunk with Encoding.ASCII.GetString, trims the result, and does InputBuffer += data. That makes one string for the decoded chunk, a second when Trim finds something to remove, and a third for the concatenation. The third is the real problem, because it copies everything received so far in the window just to add a few characters at the end.

Take a reply of 1200 characters arriving as twenty chunks of 60, with no whitespace at the chunk edges. From the second chunk on, the present concatenation copies 120, then 180, and so on up to 1200 characters, which adds up to 12540 characters copied for a 1200-character reply. Eighteen of those growing strings are intermediate results that nobody needs. The cost is quadratic in the number of chunks, and serial data does tend to arrive in small pieces.

The natural container is a StringBuilder, and System.Text is already in use here for Encoding. The same 1200 characters are then appended once each and copied out once when the text is read. I keep one builder for the life of the connected thread instead of making one per window, so its storage generally carries over from one request to the next. The retained size is modest: at 115200 baud with ten bits per byte, 300 ms carries about 3456 bytes, so an ordinary window cannot make the builder large.

Swapping the container alone would still leave the temporary strings from decoding and trimming. So I decode into a char array that is also kept between chunks, move a start and an end index inward past whitespace, and append only the range between them. The array starts at 256 characters and is replaced only when a chunk decodes to more than it holds. An ordinary chunk then allocates nothing on the text side, apart from any growth of the builder itself.

I considered skipping the decoder and casting each byte to a char myself. That is tempting but easy to get wrong, because Encoding.ASCII turns bytes above 0x7F into a question mark, while char.IsWhiteSpace treats the characters 0x85 and 0xA0 as whitespace. A raw 0xA0 at a chunk edge is kept today as a question mark, and a naive cast would trim it away. Decoding through Encoding.ASCII.GetChars first and checking whitespace on the decoded characters keeps the present result without a special rule.

Trimming has to stay per chunk. It would be simpler to gather everything and trim once at the end, but that gives different replies. The chunks " 12 " and "34\r\n" give "1234" today. With the new code, the first chunk decodes to four characters, the indexes settle at 1 and 3, and "12" is appended; the second settles at 0 and 2 and appends "34". The result is again "1234", where a single trim at the end would leave a space in the middle. A scale protocol may rely on the current form, so I leave it alone.

InputBuffer is a protected string property, and it has to remain one. At least one derived connection overrides OnReceivedData and OnTimer in its own connected thread, and it may read or assign this property; whether it does still has to be checked, but the property should behave the same either way. The getter therefore returns the collected text, or null when no text is accepted, and the setter replaces the content. A derived class that writes InputBuffer += something still gets the right text, only without the saving.

Null currently carries a meaning: a null buffer means incoming text is dropped, and an empty string means a window is open. A builder that is never null cannot express that, so a separate flag does. Assigning null clears the flag and the content, and assigning any string, including the empty one, sets it. WriteAsync can then open its window by assigning the empty string through the property, and its comment about empty versus null stays true. OnReceivedData must not test InputBuffer != null any more, since reading the property now builds a string; it checks the flag instead.

Sharing one builder raises a threading question that immutable strings mostly hid. The read callback and the timer callback probably run on different threads, and a StringBuilder being appended to while another thread reads or clears it can be corrupted. Every access to the builder, the flag and the char array therefore needs a lock. Without contention the lock is cheap next to the string copies it replaces.

Reusing timerLock for this looks obvious, but I do not want it. That lock covers the reply tasks, and completing a TaskCompletionSource can run the awaiting caller's continuation on the spot. If that happens while timerLock is held, the read callback would stall behind arbitrary caller code, which it does not do today. A small lock of its own, held only for the few lines that touch the text state, avoids this. WriteAsync enters it while holding timerLock, and nothing inside it reaches for timerLock, so the order is always the same and the two cannot deadlock.

The lock also settles a narrow race in the present lines. InputBuffer += data reads the property and writes it back as two separate steps, so a chunk landing just as the window closes can put text back after the buffer has been set to null. With the check and the append under one lock, such a chunk either makes it in before the close or is dropped. That matches the stated rule that text outside a window is discarded.

The byte side is already in better shape, because AddRange copies only the new chunk and grows in steps. What it does waste is the start: each WriteByteAsync creates a list with no capacity, so chunks of 60 bytes force it to reallocate at 60, 120 and 240 bytes. Giving the list the same 256 starting capacity removes those early copies. I do not reuse the list across windows, because ByteBuffer hands the list itself to derived classes, and a late chunk written through an old reference could end up in the next reply.

Some edges need care. An empty chunk decodes to zero characters and appends nothing, and an all-whitespace chunk leaves both indexes equal and also appends nothing, as the trimmed empty string does now. Sizing through GetCharCount means a null chunk in an open text window still fails with ArgumentNullException rather than a different exception. The new fields have initializers, and C# runs those before the base constructor, so even a callback registered from there would find them ready.

Tests should call OnReceivedData with an open text window and compare the result with the present one: the two-chunk example, an empty chunk, "\r\n" alone, a leading 0xA0 that must come out as a question mark, and a chunk longer than 256 bytes so the char array has to grow. They should also check that text is ignored after InputBuffer is set to null, that a second window starts empty after a long first one, and that a subclass can still read and assign InputBuffer as a plain string. Timing assertions would be fragile, so I would pin results rather than speed.

@@ -230,17 +230,36 @@
             private TaskCompletionSource<byte[]> byteTaskCompletionSource;
             private TaskCompletionSource<string> taskCompletionSource;
             /// <summary>
-            /// The two buffers are set when a write opens a window and cleared by OnTimer; while a
-            /// buffer is null, incoming data in that form is dropped.
+            /// Starting room, in bytes or characters, for the storage a reply is collected in.
+            /// </summary>
+            private const int InitialReplyCapacity = 256;
+            /// <summary>
+            /// Set when a byte write opens a window and cleared by OnTimer; while it is null,
+            /// incoming data is not kept as bytes.
             /// </summary>
             private List<byte> byteBuffer;
-            private string inputBuffer;
+            /// <summary>
+            /// Collects the text of the current window. The builder is kept for the life of the
+            /// thread so that its storage carries over between windows; inputOpen tells whether
+            /// text is accepted, and while it is false incoming text is dropped.
+            /// </summary>
+            private readonly StringBuilder inputText = new StringBuilder(InitialReplyCapacity);
+            private bool inputOpen;
+            /// <summary>
+            /// Scratch space for decoding one chunk, replaced only when a chunk does not fit.
+            /// </summary>
+            private char[] decodedChars = new char[InitialReplyCapacity];
             private System.Threading.Timer timer;
             /// <summary>
             /// Guards the reply tasks, the timer, and the buffer resets made when a window opens or
             /// closes.
             /// </summary>
             private readonly object timerLock = new object();
+            /// <summary>
+            /// Guards inputText, inputOpen and decodedChars. It is held only while they are touched,
+            /// never while a reply task completes, and timerLock is never taken inside it.
+            /// </summary>
+            private readonly object inputLock = new object();
             public UsbSerialConnectedThread(UsbSerialConnection connection, UsbConnectionData data) : base(connection, data) { }
 
             protected UsbSerialConnection UsbSerialConnection
@@ -349,7 +368,7 @@
                             timer = new System.Threading.Timer(OnTimer, TaskCompletionSource, 300, 300);
                             // An empty string rather than null is what lets OnReceivedData start
                             // appending.
-                            inputBuffer = "";
+                            InputBuffer = "";
                         }
 
                         // The write runs outside the lock, so OnTimer can fire while it is still
@@ -394,7 +413,7 @@
 
                             ByteTaskCompletionSource = new TaskCompletionSource<byte[]>();
                             timer = new System.Threading.Timer(OnTimer, ByteTaskCompletionSource, 300, 300);
-                            byteBuffer = new List<byte>();
+                            byteBuffer = new List<byte>(InitialReplyCapacity);
                         }
 
                         s.Write(buffer);
@@ -416,8 +435,24 @@
             }
             protected string InputBuffer
             {
-                get { return inputBuffer; }
-                set { inputBuffer = value; }
+                // Each read builds a new string, so per-chunk code should not go through here.
+                get
+                {
+                    lock (inputLock)
+                    {
+                        return inputOpen ? inputText.ToString() : null;
+                    }
+                }
+                // Null stops text from being accepted; any other value replaces what was collected.
+                set
+                {
+                    lock (inputLock)
+                    {
+                        inputText.Clear();
+                        inputText.Append(value);
+                        inputOpen = value != null;
+                    }
+                }
             }
 
             protected System.Threading.Timer Timer
@@ -474,14 +509,39 @@
                 {
                     ByteBuffer.AddRange(p0);
                 }
-                if (InputBuffer != null)
-                {
-                    var data = Encoding.ASCII.GetString(p0);
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        data = data.Trim();
-                    }
-                    InputBuffer += data;
+                AppendInput(p0);
+            }
+
+            /// <summary>
+            /// Decodes one chunk into the scratch array and appends it without its leading and
+            /// trailing whitespace, so no temporary strings are created per chunk.
+            /// </summary>
+            private void AppendInput(byte[] chunk)
+            {
+                lock (inputLock)
+                {
+                    if (!inputOpen)
+                    {
+                        return;
+                    }
+                    int count = Encoding.ASCII.GetCharCount(chunk);
+                    if (decodedChars.Length < count)
+                    {
+                        decodedChars = new char[count];
+                    }
+                    // Whitespace is checked on the decoded characters, because bytes above 0x7F
+                    // decode to '?' and must not be trimmed.
+                    int start = 0;
+                    int end = Encoding.ASCII.GetChars(chunk, 0, chunk.Length, decodedChars, 0);
+                    while (start < end && char.IsWhiteSpace(decodedChars[start]))
+                    {
+                        start++;
+                    }
+                    while (end > start && char.IsWhiteSpace(decodedChars[end - 1]))
+                    {
+                        end--;
+                    }
+                    inputText.Append(decodedChars, start, end - start);
                 }
             }
         }
